The mission countdown misbehaves at both ends. At the end, a frame can push the remaining time below zero, so the text can read something like "00:00:-04" as the mission fails, and a warning tick can still fire on that failing frame. At the start, a mission time handed over before the timer's own startup is thrown away and replaced by the inspector default. A newly set time also stays hidden behind the old text and colour until the timer runs again. The countdown should end cleanly on 00:00:00, keep a time given to it early, and show a newly set time straight away.

While runTimer is set, Update splits timeLeft into min, sec and hundredths before it subtracts Time.deltaTime, then checks the colour and warning tick, and writes the text at the very end. The decrement is plain `timeLeft -= Time.deltaTime`. Nothing keeps it at or above zero, so the frame that crosses zero leaves timeLeft negative. The next frame then splits that negative value. For a negative fraction, (int)timeLeft is 0, so min and sec are 0, but hundredths becomes a negative number.

Here is a concrete case. SetMissionTime(0.01) is called and the next frame takes 0.05 seconds. Under the present lines that frame displays 00:00:01 and leaves timeLeft near -0.04. The frame after that computes hundredths from 100 times -0.04, which is about -4, and formats it as "00:00:-04". Only then does it hit the else branch, zero timeLeft, log and call OutOfTime. After OutOfTime the same frame still reaches the `timeLeft < 10` check, so if the tick flag happens to be clear it plays the warning sound and starts WaitOneSec on a mission that has already failed. The text written at the bottom is the negative one, and it stays on screen because runTimer is now false.

I want the decrement clamped with Mathf.Max(0f, ...), and I want the failing branch to return right after OutOfTime. The clamp means the crossing frame leaves timeLeft at exactly 0. The next frame then displays 00:00:00, finds timeLeft not greater than 0, logs the same "Mission Failed!" message, and stops. With the same 0.01 and 0.05 example, the new lines show 00:00:01 and then 00:00:00, and fail on that second frame with no extra tick. The failure still comes one frame after the time runs out, exactly as before, and the log text does not change. The check that looks for "Mission Failed!" after a 0.01 second mission and a short wait therefore still holds, and so does runTimer being false afterwards.

The formatting belongs in one place, because SetMissionTime needs it as well. I'll move the split and the string.Format into a small private method that takes a number of seconds. It clamps that number to zero, fills min, sec and hundredths the same way as today, and writes timerText.text. Update calls it at the top with the pre-decrement value, so the numbers shown on running frames are unchanged. The example from the old comment still works: for 75.37 min is 1, sec is 15 and hundredths is about 37, so existing expectations like "01:15:45" or "01:29:01" come out the same. The text is now written before the colour and tick checks instead of after them. Those checks don't touch the text, so the result on screen is the same, and I drop the write at the bottom of Update.

The clamp inside the method is there on purpose even though Update now keeps timeLeft at zero or above. missionTimeLimit is an inspector field and could be set negative. Clamping where the text is built covers every path in one place.

The second weakness is already admitted in a comment in SetMissionTime: Start overwrites timeLeft from missionTimeLimit, so a value set earlier is lost. The mission manager calls SetMissionTime with the mission's own limit and then sets runTimer, and on another path it calls SetMissionTime(60f). If its Start happens to run before this component's Start, the mission limit silently becomes 120 and the display starts at 02:00:00 instead of the intended value. Whether that bites depends on script execution order, which is fragile. I'll record that a mission time was given, in a private bool set by SetMissionTime. Start then only loads missionTimeLimit when no time was set. Start still sets the colour to white either way, and Update corrects it to yellow on the first frame if the time is already under ten seconds. The comment in SetMissionTime and the file header both describe the old overwrite, so both need rewording.

I could have stopped Start from touching timeLeft at all and required every caller to set a time. But the default of 120 is what the timer uses when nobody calls SetMissionTime, so the fallback has to stay. Another option is to move the load into Awake. That still depends on who runs first, because a caller's Awake could run before this component's Awake. A flag is the only choice that is independent of order.

Third, SetMissionTime currently just assigns timeLeft. When the timer is stopped, for example right after a failure, the text keeps showing the last value in yellow until runTimer is set again and a frame passes. I'll have SetMissionTime clamp a negative argument to zero, refresh the text through the new method, and turn the colour back to white when the new time is above ten seconds. That mirrors the existing `timeLeft > 10` rule in Update. Below ten I leave the colour alone, because the yellow switch is tied to the tick in Update, and that happens as soon as the timer runs. Assigning to timerText inside SetMissionTime relies on the field already being wired when callers use it. It is a serialized reference, and Start already uses it unguarded, so that is probably safe. The test host's setup still has to be checked on this point.

Some edge cases. If runTimer is switched on while timeLeft is already 0 and no new time is set, the first frame shows 00:00:00 and fails at once, which matches today apart from the warning tick. Calling SetMissionTime while the timer runs simply continues from the new value on the next frame. A time of exactly 10 keeps whatever colour the text has, as before. The tick coroutine is not touched. If one is pending when the mission fails, it still clears isTimerSoundPlaying a second later, so the next mission ticks normally.

Tests should pin down a few things. A run that crosses zero in one large step should end with the text exactly "00:00:00", still log the failure and leave runTimer false. The AudioSource should not be started on the failing frame. SetMissionTime called before the component's Start should survive Start. SetMissionTime(60) on a stopped timer should show "01:00:00" in white at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission countdown that, while runTimer is set, subtracts frame time each Update, writes
  * the remaining time to timerText as minutes:seconds:hundredths, and turns the text yellow with a
- * repeating tick below ten seconds. When the time reaches zero, it clears runTimer and asks
- * CheckPoints_Missions_Manager to show the fail UI. Start loads timeLeft from missionTimeLimit.
+ * repeating tick below ten seconds. The time never drops below zero; once it is zero the text
+ * reads 00:00:00, runTimer is cleared and CheckPoints_Missions_Manager is asked to show the fail
+ * UI. Start loads timeLeft from missionTimeLimit unless SetMissionTime already supplied a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private int sec;
     private int hundredths;
     private bool isTimerSoundPlaying;
+    private bool missionTimeSet;
     public bool runTimer;
 
     private void Awake() 
@@ -28,7 +30,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        timeLeft = missionTimeLimit;
+        // A time handed over through SetMissionTime before Start runs is kept; only without one
+        // does the timer fall back to missionTimeLimit.
+        if (!missionTimeSet)
+        {
+            timeLeft = missionTimeLimit;
+        }
         timerText.color = Color.white;
     }
 
@@ -37,21 +44,22 @@
     {
         if(runTimer) 
         {
-            // The split uses the value from before this frame's decrement. For timeLeft 75.37, min
-            // is 1, sec is 15 and hundredths is about 37.
-            min = (int)timeLeft / 60;
-            sec = (int)timeLeft % 60;
-            hundredths = (int)(100f*(timeLeft - (min*60) - sec));
+            // The display uses the value from before this frame's decrement, so the frame that
+            // follows the last decrement shows 00:00:00 before the mission fails.
+            ShowTime(timeLeft);
 
             if (timeLeft > 0)
             {
-                timeLeft -= Time.deltaTime;
+                // Clamped so that a long frame cannot push the time below zero.
+                timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
             }
             else
             {
                 timeLeft = 0;
                 Debug.Log("CountdownTimer timeLeft = 0.      Mission Failed! You Lose!");
                 OutOfTime();
+                // The mission is over; no colour change or warning tick follows.
+                return;
             }
 
             if(timeLeft > 10)
@@ -66,17 +74,33 @@
                 timerText.color = Color.yellow;
                 PlayTimerSound();
             }
-
-            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", min, sec, hundredths);
         }
         
     }
 
     public void SetMissionTime(float MissionTime)
     {
-        // Start overwrites timeLeft from missionTimeLimit, so a value set here before Start runs
-        // is replaced.
-        timeLeft = MissionTime;
+        // Recorded so that Start, if it has not run yet, keeps this value instead of loading
+        // missionTimeLimit. Negative times count as zero, and the text shows the new time at
+        // once, even while the timer is stopped.
+        timeLeft = Mathf.Max(0f, MissionTime);
+        missionTimeSet = true;
+        if (timeLeft > 10)
+        {
+            timerText.color = Color.white;
+        }
+        ShowTime(timeLeft);
+    }
+
+    private void ShowTime(float seconds)
+    {
+        // For 75.37 seconds min is 1, sec is 15 and hundredths is about 37. Values below zero
+        // are shown as 00:00:00.
+        seconds = Mathf.Max(0f, seconds);
+        min = (int)seconds / 60;
+        sec = (int)seconds % 60;
+        hundredths = (int)(100f*(seconds - (min*60) - sec));
+        timerText.text = string.Format("{0:00}:{1:00}:{2:00}", min, sec, hundredths);
     }
 
     private void OutOfTime()
